The living-room demo character simply appears at its spot the moment the scene starts, with no way to give it an entrance. I'd like an optional slide-in that can be set per scene in the Inspector: how many seconds the character takes to reach its spot, and how far from the spot it begins. It should ease to a stop and finish exactly where the character stands today. Scenes that don't ask for an entrance must behave as they do now, with the character in place as soon as Start has run.

At the end of Start the component assigns mon.transform.position a literal vector, (374, -78, 1000), and that is the whole of the placement. Update has an empty body, so after that one assignment nothing here moves the character. The effect is that it pops into existence at its resting place, and since the vector is written inline, a scene author has nothing in the Inspector with which to soften that.

The component already decides where the character stands, so the entrance belongs here too. I want two public instance fields, a duration and an offset from the spot, because Unity shows those in the Inspector and lets every scene hold its own values. Making them static like mon and mouth_status would be wrong: statics don't appear in the Inspector, and they keep their values across scene loads, which is awkward for a per-scene setting. The resting vector is now needed in both Start and Update, so it gets a single private definition instead of being typed twice.

For the motion itself I prefer the existing Update over a coroutine. The method is already there with nothing in it, and the state is only an elapsed time and a flag. A coroutine would work, but it would bring in a second style for something this small. Interpolating from a fixed start to a fixed end by elapsed time also beats nudging the character from wherever it currently is, because the latter depends on frame rate and never lands precisely on the target.

The duration starts at 0, and anything at or below 0 means no entrance. In that case Start writes (374, -78, 1000) exactly as it does today, and Update returns straight away on every frame. Scenes saved before these fields exist take the initial values, so they keep the immediate placement without anyone having to open them. The offset starts at 60 units along x, so turning the feature on takes just one number.

Take a duration of 2 with that offset. Today the character is at x 374 as soon as Start finishes, whatever anyone wants. With the entrance on, Start puts it at x 434. After half a second the raw fraction is 0.25, which smooth-step turns into 0.15625, giving x 424.625. After one second it is at 404. Once elapsed time reaches 2, the position is assigned directly from the resting vector, so the final x is 374 with no rounding left over, and the slide is switched off.

Order matters in two spots. In Start the flag should be raised only after the position has been written: if mon is null, that write throws as it does now, and raising the flag earlier would make Update throw again on every following frame. In Update the completion check comes before the division. Elapsed time never goes below zero, so getting past that check means the duration is positive, and that holds even if someone sets it to 0 in the Inspector halfway through a slide.

There is a consequence for other scripts. mon is public and static, and during a slide its position changes each frame, so a script that reads the position once at startup would get a point along the way, and one that writes the position would be overruled until the slide ends. That applies only where the entrance is turned on, but anyone enabling it should check what else in the scene moves the character. The existing comment places the spot near the 382 at which the scroll cameras stop, so whether x 434 is in view probably needs a look in the scene as well. The header comment says everything happens once in Start, which stops being entirely true and needs rewording.

A play-mode test should pin the default case first: with the duration at 0, the character is at (374, -78, 1000) after Start and still there some frames later. A second test should use a positive duration, check that the character begins at the spot plus the offset, and check that it ends exactly on the spot. A third should move the character elsewhere once the slide is over and confirm that it stays put, which shows the component has let go of it.

@@ -1,7 +1,9 @@
 /*
  * Picks the character for the living-room demo from game_setting.select_type, hides the other
  * character objects, stores the chosen one in the static mon and places it at a fixed spot, all
- * once in Start. mon and mouth_status are static, so other scripts read them without a reference
+ * once in Start. When entrance_time is above 0, Start places it entrance_offset away instead and
+ * Update slides it to the spot.
+ * mon and mouth_status are static, so other scripts read them without a reference
  * to this component, and their values survive scene loads until this Start runs again.
  */
 using UnityEngine;
@@ -13,6 +15,22 @@
 	/// </summary>
 	public static GameObject mon;
 	public static int mouth_status = 1;
+
+	/// <summary>
+	/// Seconds the character takes to slide to its spot; 0 or less places it there at once.
+	/// </summary>
+	public float entrance_time = 0f;
+	/// <summary>
+	/// Where the slide begins, relative to the spot. Unused while entrance_time is 0 or less.
+	/// </summary>
+	public Vector3 entrance_offset = new Vector3( 60, 0, 0 );
+
+	// The spot where the character stands; x 374 sits near the 382 at which the scroll camera
+	// scripts stop.
+	private static readonly Vector3 mon_spot = new Vector3( 374, -78, 1000 );
+
+	private bool entering = false;
+	private float entrance_elapsed = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -101,12 +119,30 @@
 			GameObject.Find( "07_mon" ).SetActive( false );
 			break;
 		}
-		// Applied after the switch whatever case ran; x 374 sits near the 382 at which the scroll
-		// camera scripts stop.
-		mon.transform.position = new Vector3( 374, -78, 1000 );
+		// Applied after the switch whatever case ran.
+		mon.transform.position = entrance_time > 0f ? mon_spot + entrance_offset : mon_spot;
+
+		// Set only after the placement, so that Update stays idle if the line above throws.
+		entrance_elapsed = 0f;
+		entering = entrance_time > 0f;
 	}
 
 	void Update () 
 	{
+		if( !entering ) {
+			return;
+		}
+
+		entrance_elapsed += Time.deltaTime;
+		if( entrance_elapsed >= entrance_time ) {
+			// End exactly on the spot, then leave the character alone.
+			mon.transform.position = mon_spot;
+			entering = false;
+			return;
+		}
+
+		// entrance_time is above 0 here, because the elapsed time is never negative.
+		float rate = Mathf.SmoothStep( 0f, 1f, entrance_elapsed / entrance_time );
+		mon.transform.position = Vector3.Lerp( mon_spot + entrance_offset, mon_spot, rate );
 	}
 }
